In SurvivorDetail, closing the equipment view returns to the survivor list, but the list always comes back scrolled to the top with the first survivor selected. Someone working through a long roster loses their place after every equipment check and has to find the same survivor again.

Going back from equipment should select the survivor whose equipment was just shown, with the list scrolled where it was when the Equip button was pressed. If that survivor is no longer listed, fall back to the first entry at the top. Opening the page normally should behave as it does today.

The trouble is in how the page goes back. When equipment mode closes without closing the page outright, BtnCloseClick calls ShowPage with a SurvivorDetailData that carries only DataType.SURVIVOR. Nothing in that call says which survivor was being looked at, so the list is built as if the page had just been opened.

Two lines then discard the user's place. ShowPage sets scrollRect.content.localPosition to Vector2.zero, and InitFirstSelect passes listItems[0] to SetCurrentPlayer. The existing comment there notes that selecting the first entry also opens the information page for that player, so the loss is more than a highlight: the information page moves to a different survivor too.

Take eight listed survivors, where the one with id 7 sits at index 5 and the content's localPosition has y at 300 when Equip is pressed. Under the present lines, closing the equipment view selects index 0 with y at 0. Under the new lines, the lookup returns 5, that row goes to SetCurrentPlayer, and y goes back to 300. Had the user been on index 0 at the top already, both versions would end in the same place.

I want the return target to be the player whose equipment was on display, which is _equipDetailData.Player, rather than _selectedPlayer. For a visit that starts with the Equip button the two are the same, since that button passes _selectedPlayer along. Equipment mode can probably also be opened from elsewhere with a player of its own, and then _selectedPlayer might be left over from an earlier selection. The player on display is right in both cases.

The simplest alternative is to leave ShowPage alone and correct the selection once it returns. I don't like that, because the first survivor would be selected and the information page opened for them, only for both to be replaced at once. Setting _returnPlayer before the call lets the normal selection step choose the right row the first time. It is cleared straight after the call, so a later ordinary show starts at the first entry again.

I also considered adding the player to the SurvivorDetailData built on the way back. That class belongs to other code as well, and its player argument already means the owner of the equipment when the type is EQUIP. A private field keeps the idea of returning inside the one class that needs it, and callers pass exactly what they pass now.

The lookup compares ids rather than references. The list is refilled whenever survivor mode is shown, and the Player objects in it are probably not guaranteed to be the same instances as before. It walks listPlayers, and its result indexes listItems directly, because the rows are filled from listPlayers in the same order. The selection step has to stay after CteatSurvivorTemp for that reason, and the comment at the call should say so without tying itself to row 0.

The scroll position needs care about when it is taken. ShowPage zeroes the content position, so BtnEquipClick has to read it before switching modes. I also want ShowPage to forget any remembered position on every show, so an old value cannot leak into an equipment view opened some other way. That means BtnEquipClick stores the value after ShowPage returns, and BtnCloseClick copies it to a local before calling ShowPage. The order looks fussy, but it gives one clear rule: only an equipment view entered through the button has a place to go back to.

Restoring happens after the survivor rows are rebuilt, and only if the selected row holds the player we meant to return to. Suppose id 7 is no longer in the list: the lookup falls back to 0, the ids differ, and y stays at 0, so the highlighted first row is not scrolled out of sight. That matches the present result. With an empty list, InitSelect returns before selecting anything, currentItem is still null from ShowPage, and the position is left alone.

I call StopMovement before writing the position, because a flick in the equipment list could still be coasting when the user closes it, and that velocity would carry the survivor list away from the restored spot. If the list has become shorter in the meantime, the ScrollRect should pull the content back within bounds by itself, provided its movement type is not unrestricted; that setting is worth checking in the prefab. I don't try to compute a position for a row. An equipment view opened without the button therefore comes back with the right survivor selected but the list at the top, which seems a fair limit for a small feature.

A few comments have to follow the behaviour. The header should say that going back selects the same player again, and the notes about the first row should speak of the chosen row instead. Renaming the private InitFirstSelect to InitSelect fits for the same reason, as the old name would now be only half true. The one thing I would look at on screen is whether a row's own ShowPage clears a highlight left from equipment mode. The present return path depends on that equally, so I leave it as it is.

A test should pin down the selected player after a round trip from a row other than the first, that the information page is opened once on the way back and for that player, and that the content position matches the one held before Equip was pressed. A second case should drop that player from the data before closing and expect the first row with the list at the top. A third should show survivor mode directly after a round trip and expect the first row, which proves that the remembered player does not outlive its use.

@@ -5,7 +5,8 @@
  * which opens SurvivorInformation for that player. The Equip button switches to equipment mode for
  * the selected player. Rows in that mode report wear and remove requests through PalyerEquipEdit,
  * which changes the player's equipment and rebuilds the list. Closing from equipment mode either
- * goes back to the survivor list or closes the page outright.
+ * goes back to the survivor list, where the player whose equipment was shown is selected again
+ * instead of the first one, or closes the page outright.
  */
 using UnityEngine.UI;
 using UIContent;
@@ -49,6 +50,16 @@
         private DataType _dataType;
         private System.Action _refreshSurvivorsCallBack;
         /// <summary>
+        /// Set only while BtnCloseClick goes back from equipment mode; it is the player to select
+        /// in the survivor list instead of the first one.
+        /// </summary>
+        private Player _returnPlayer;
+        /// <summary>
+        /// Scroll position the survivor list had when the Equip button was pressed. Every ShowPage
+        /// clears it, so it is zero when equipment mode was opened in any other way.
+        /// </summary>
+        private Vector3 _survivorListPosition = Vector3.zero;
+        /// <summary>
         /// Row pool. It only grows, and rows beyond the current count stay hidden after ResetItems.
         /// </summary>
         public List<SurvivorTempDetail> listItems = new List<SurvivorTempDetail>();                          //整理好的ui物体
@@ -155,7 +166,11 @@
             }
 
             //切换至装备详情
+            // ShowPage scrolls to the top and clears the remembered position, so the position is
+            // read before the call and stored after it.
+            Vector3 listPosition = scrollRect.content.localPosition;
             ShowPage(new SurvivorDetailData(DataType.EQUIP, _selectedPlayer));
+            _survivorListPosition = listPosition;
         }
         #endregion
 
@@ -181,7 +196,20 @@
                 {
                     // Going back builds data with only the type, so _isDirectClose and the
                     // callback are replaced by whatever that data holds.
+                    // The player to select again is handed over in _returnPlayer, and the position
+                    // is copied first because ShowPage clears it.
+                    Player shownPlayer = _equipDetailData.Player;
+                    Vector3 listPosition = _survivorListPosition;
+                    _returnPlayer = shownPlayer;
                     ShowPage(new SurvivorDetailData(DataType.SURVIVOR));
+                    _returnPlayer = null;
+                    // If that player is no longer listed, the first row is selected and the list
+                    // stays at the top.
+                    if (currentItem != null && currentItem._player.id == shownPlayer.id)
+                    {
+                        scrollRect.StopMovement();
+                        scrollRect.content.localPosition = listPosition;
+                    }
                 }
             }
             else
@@ -203,11 +231,12 @@
 
             //将摆正位置定义为0
             scrollRect.content.localPosition = Vector2.zero;
+            _survivorListPosition = Vector3.zero;
             // The callback and the close mode are replaced on every show, even when the new data
             // carries none.
             _refreshSurvivorsCallBack = DetailData.RefreshSurvivorsCallBack;
-            // Clearing currentItem stops SetCurrentPlayer from treating the new first row as the
-            // row already selected.
+            // Clearing currentItem stops SetCurrentPlayer from treating the row chosen for the new
+            // list as the row already selected.
             currentItem = null;
             _isDirectClose = DetailData.IsDirectClose;
             _dataType = DetailData.DataType;
@@ -240,8 +269,8 @@
             SortSurvivors();
             // Items are filled from listPlayers, so the count comes from it too.
             CteatSurvivorTemp(listPlayers.Count);
-            // Must run after the rows are built, because it reads listItems[0].
-            InitFirstSelect();
+            // Must run after the rows are built, because it picks its row from listItems.
+            InitSelect();
 
         }
 
@@ -287,23 +316,44 @@
         }
 
         /// <summary>
-        /// 进入界面后默认选中第一个.
-        /// </summary>
-        private void InitFirstSelect()
-        {
-            // Selecting the first entry also opens the information page for that player. With no
+        /// 获取需要选中的玩家在 listPlayers 中的位置，默认为第一个.
+        /// </summary>
+        /// <returns></returns>
+        private int GetSelectIndex()
+        {
+            if (_returnPlayer == null)
+            {
+                return 0;
+            }
+            // Compared by id, because the survivor data is requested again on every show.
+            for (int i = 0; i < listPlayers.Count; i++)
+            {
+                if (listPlayers[i].id == _returnPlayer.id)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 进入界面后默认选中第一个，从装备界面返回时选中之前的玩家.
+        /// </summary>
+        private void InitSelect()
+        {
+            // Selecting an entry also opens the information page for that player. With no
             // survivor listed there is nothing to select.
             if (listPlayers.Count == 0)
             {
                 return;
             }
-            // After CteatSurvivorTemp, listItems[0] holds the first player in sorted order.
-            SetCurrentPlayer(listItems[0]);
+            // After CteatSurvivorTemp, listItems and listPlayers share the same indexes.
+            SetCurrentPlayer(listItems[GetSelectIndex()]);
             if(currentItem==null)
             {
                 return;
             }
-            // SetCurrentPlayer only releases the previous highlight, so the first row is
+            // SetCurrentPlayer only releases the previous highlight, so the chosen row is
             // highlighted here.
             currentItem.ShowSelect();
 
